The glow on totem-buffed objects is unreliable. Only the root of the effect is made to loop, so any nested particle layers play once and die. The effect also appears whenever the component exists, even when the saved totem ID is empty or no longer names a known totem. When the buff is used up, the glow is cut off on the spot instead of dying out naturally. The effect should track the buff: show only for a real totem, keep every layer running while the buff lasts, and fade away when it is consumed.

Today the component builds its effect once, in Start, through PlayTotemEffect. That method instantiates the prefab named by _particleName and parents it to the buffed object. It then takes the first element of GetComponents<ParticleSystem>() on the effect's root and sets loop on it. Nothing else in the component looks at the effect again until OnDestroy, which destroys it outright.

This causes three visible problems, all in the effect's lifecycle. First, only the root system loops. A prefab built in layers, with a root system and a couple of child systems for sparkles, ends up with a root that glows forever while the children play their single cycle and stop. Second, if the root carries no ParticleSystem at all, GetComponents returns an empty array and indexing [0] throws. That happens after _particleEffect has already been instantiated and parented, so a half-configured effect is left hanging on the object. Third, the effect takes no notice of whether the buff means anything. RestoreFromBlobData falls back to string.Empty when "totem_id" is missing. A totem ID that no longer resolves through AOETotem.GetAOETotemData behaves the same way. In both cases GetTotemValue already returns 0, yet the object still glows as if buffed.

The end of the buff is abrupt as well. DoneWithTotem destroys the component, OnDestroy then destroys _particleEffect, and the glow vanishes in the same frame the harvest happens. The object itself survives: in the tap-stage code DoneWithTotem is called on the harvested object's own gameObject. So nothing stops the particles that are already alive from finishing their lifetime.

My plan is to make the effect follow the buff's state rather than the component's existence. A small RefreshTotemEffect decides what should be on screen. If _totemId is non-empty and GetAOETotemData returns data, and no effect exists yet, it calls PlayTotemEffect. If the ID does not resolve and an effect exists, it destroys the effect and clears the field. Start calls this instead of PlayTotemEffect directly. RestoreFromBlobData and the TotemID setter call it too, but only once the component has started. A new _started flag, set in Start, records that. Refreshing before Start would just build the effect early, and Start will do that anyway. It also keeps the order AOETotem relies on intact: it gets the component and then assigns TotemID, and the effect is built afterwards in Start, as it is today.

The setter keeps its name and type, so `tb.TotemID = _itemId` compiles and behaves as before. Assigning the same value returns early. Assigning a different value after Start refreshes the effect, so a buff whose ID becomes valid starts glowing and one that becomes invalid stops. The getter is untouched. DoneWithTotem still reads TotemID exactly as it does now.

Inside PlayTotemEffect I swap the single-element lookup for GetComponentsInChildren<ParticleSystem>(true) and set loop on every system it returns. Including inactive children means a layer that is toggled on later still loops. The loop body simply does not run when the array is empty, so a prefab without particle systems no longer throws. The comment above that code says only the first root system loops, which will stop being true, so it needs rewording. The prefab-null check stays as it is, so a missing prefab still leaves no effect.

For the ending I add FadeOutTotemEffect. It walks the same child systems, clears loop, calls Stop so no new particles are emitted, and tracks the longest startLifetime among them. It then hands the effect to Destroy with that delay and sets _particleEffect to null. Clearing the field matters: when Destroy(tb) runs a moment later, OnDestroy sees null and leaves the fading effect alone. The effect stays parented to the buffed object, which lives on. If that object is destroyed before the fade completes, the effect goes down with it as a child, which is fine.

I considered also fading the effect in OnDestroy, so destroying the whole object would fade too. That path runs while the parent object is being torn down, and re-parenting or keeping a child alive there is fragile. It would also change what happens when objects are removed for other reasons. So the fade belongs only in DoneWithTotem, the one place where the buff is consumed and the object stays. DoneWithTotem calls tb.FadeOutTotemEffect() after spawning the loot chest and before unregistering. The unregister-then-destroy-then-save order, and the comment explaining it, stay exactly as they are.

The delay uses the systems' own startLifetime rather than a hard-coded number. That way the fade is as long as the prefab's particles actually live, and a prefab with no systems gets a delay of 0, meaning it is destroyed at once, the same as today. The project already uses the older ParticleSystem API, as the direct assignment to loop shows, so startLifetime as a float fits in without new dependencies. Mathf is already available through UnityEngine.

Two examples. First, a prefab with a root system (lifetime 1.0) and one child system (lifetime 1.5), on an object buffed with a valid totem ID. Today the root loops, the child plays once and stops, and DoneWithTotem makes everything disappear that frame. With the change, both loop for as long as the buff lasts. On DoneWithTotem both stop emitting, and the effect object is destroyed 1.5 seconds later, after the last child particle has died. Second, an object restored from a blob with no "totem_id". Today it glows indefinitely while GetTotemValue("MillQuantityEnhancer") returns 0. With the change there is no glow, and the value is still 0.

Nothing a caller sees changes apart from the visuals. GetTotemValue and the saved "totem_id" key are untouched, and DoneWithTotem keeps its signature, loot spawn, unregistration and save. The header comment needs updating to say the effect shows only while the ID names a known totem and fades out when the buff is consumed.

A test should pin down four things. Every nested ParticleSystem on the spawned effect has loop set. A prefab without systems no longer throws in Start. An empty or unknown TotemID produces no effect, and assigning a valid one after Start creates it. After DoneWithTotem the component is gone while the effect object survives until the longest startLifetime has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Marks an object as buffed by a totem: it saves the totem's item ID in the user blob, shows a
- * looping particle effect on the object, and gives the totem's integer parameter to callers that
- * ask with the matching totem type. DoneWithTotem consumes the buff, spawning the totem's loot
- * chest if one is set, then unregisters, destroys the component and saves.
+ * looping particle effect on the object while the ID names a known totem, and gives the totem's
+ * integer parameter to callers that ask with the matching totem type. DoneWithTotem consumes the
+ * buff, spawning the totem's loot chest if one is set, lets the effect fade out instead of cutting
+ * it off, then unregisters, destroys the component and saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     private const string _particleName = "Particle_ScarecrowBoost_Affected";
     private GameObject _particleEffect;
+    private bool _started;
     
     private string _totemId;
     public string TotemID
@@ -21,7 +23,12 @@
         }
         set
         {
+            if (_totemId == value)
+                return;
             _totemId = value;
+            // Before Start the effect is built there; afterwards it follows the new ID at once.
+            if (_started)
+                RefreshTotemEffect();
         }
     }
     
@@ -32,7 +39,8 @@
     
     void Start()
     {
-        PlayTotemEffect();
+        _started = true;
+        RefreshTotemEffect();
     }
 
     void OnDestroy()
@@ -51,6 +59,23 @@
     public void RestoreFromBlobData(Dictionary<string, object> dict)
     {
         _totemId = dict.GetOrDefault("totem_id", string.Empty);
+        if (_started)
+            RefreshTotemEffect();
+    }
+
+    // Shows the effect only while the ID names a known totem, and removes it otherwise.
+    void RefreshTotemEffect()
+    {
+        bool hasTotem = !string.IsNullOrEmpty(_totemId) && AOETotem.GetAOETotemData(_totemId) != null;
+        if (hasTotem && _particleEffect == null)
+        {
+            PlayTotemEffect();
+        }
+        else if (!hasTotem && _particleEffect != null)
+        {
+            Destroy(_particleEffect);
+            _particleEffect = null;
+        }
     }
 
     void PlayTotemEffect()
@@ -62,11 +87,32 @@
             Transform effectTransform = _particleEffect.transform;
             effectTransform.parent = gameObject.transform;
             effectTransform.position = gameObject.transform.position;
-            // Only the first ParticleSystem on the effect's root is set to loop, so the effect
-            // lasts until OnDestroy removes it.
-            ParticleSystem system = _particleEffect.GetComponents<ParticleSystem>()[0];
-            system.loop = true;
+            // Every ParticleSystem on the effect, children included, is set to loop so the whole
+            // effect lasts until the buff is consumed or OnDestroy removes it.
+            ParticleSystem[] systems = _particleEffect.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+            {
+                systems[i].loop = true;
+            }
         }
+    }
+
+    // Stops emitting and leaves the live particles to finish their lifetime before the effect
+    // is destroyed. The field is cleared so OnDestroy does not cut the fade short.
+    void FadeOutTotemEffect()
+    {
+        if (_particleEffect == null)
+            return;
+        float lifetime = 0f;
+        ParticleSystem[] systems = _particleEffect.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].loop = false;
+            systems[i].Stop();
+            lifetime = Mathf.Max(lifetime, systems[i].startLifetime);
+        }
+        Destroy(_particleEffect, lifetime);
+        _particleEffect = null;
     }
 
     public int GetTotemValue(string totemType)
@@ -96,6 +142,7 @@
                     SVSingletonBehaviour<LootTableManager>.Instance.SpawnTreasureChestAt(lootTableId, tb.transform.position);
                 }
             }
+            tb.FadeOutTotemEffect();
             // Unregistered before destroying so the removed buff is left out of the save that
             // follows.
             SVSingletonBehaviour<SVGameManager>.Instance.UnregisterComponentFromUserBlob(tb);
